The stadium screen keeps acting on old state after the player's data changes. The build button's enabled state and the preview are worked out only when a package is selected. After a build, or any other user-data update, the button can stay enabled for a package the player can no longer afford, and the preview still uses the old stadium level. On the removal side, the confirm popup keeps its removal handler after a removal is confirmed, and a rejected seat count is still stored as pending. Build and removal actions should always match current credits, capacity and selection.

The screen has two purchase-like flows that share one confirm popup. In the build flow, OnItemSelected stores the selected package in _item. It enables BuildButton when `_player.Credits >= _item.price` and rebuilds the preview from `_player.StadiumLevel` and `_item.seats`. That is the only place the build button and the preview are kept in step with the selection. UpdateData runs from Show and again from OnDataUpdated whenever user data is refreshed. It rewrites the capacity, associates and tip labels and the remove button, but it never touches BuildButton or StadiumPreview.

The result is a stale build button. Suppose the player has 1000 credits and picks a package priced 800. The button is enabled because 1000 >= 800. They build, the server answers through StadiumUpdateCallback, user data refreshes, and credits drop to 200. OnDataUpdated calls UpdateData, the labels change, and BuildButton stays interactable for a package that now costs four times what the player holds. The preview is also still based on the old StadiumLevel, even though the level has probably just gone up. With the change, the same refresh sees 200 >= 800 is false, disables the button, and rebuilds the preview from the new level and the package's seats.

I want one place that derives the build state from the current selection and the current player values. OnItemSelected and UpdateData will both call it. With a package selected, it does exactly what OnItemSelected does today. With no package selected, it disables the button and shows the plain preview, which is what Show does today just before UpdateData. OnItemSelected keeps reading `StadiumAddonList.selectedItem` as before. A selection that comes back null now also disables the button instead of leaving whatever state the last package set.

Show currently sets `BuildButton.interactable = false` and calls `StadiumPreview.BuildStadium()` itself, then calls UpdateData. Once UpdateData drives the build state, those two lines would only repeat work, and the preview would be built twice. I drop them and let UpdateData do it. This is only right if _item is empty when a new list is created. Today _item survives OnDisable, so on the next Show the old package object would enable the button for a list that has nothing selected. To prevent that, Show clears _item before it subscribes and builds the list, and OnDisable clears it as well. If CreateList fires a selection while building the list, OnItemSelected still sets _item and the button follows that selection. I expect the list starts empty, because picking a package is an explicit step.

I also considered putting an affordability check inside OpenConfirmDialog instead. I rejected it. Button clicks there can be invoked directly, and today that opens the popup for whatever is selected. Changing what OpenConfirmDialog does for such calls would change behaviour that callers may rely on. Keeping the button's interactable state correct fixes the actual weakness, which is the UI advertising an action the player can't pay for. OpenConfirmDialog keeps reading _item directly, and its comment stays true.

The removal flow has a similar staleness problem in the popup wiring. OnSeatsRemoveDefined assigns `ConfirmPopUp.BuildEvent = RemoveSeats`. UpdateStadium detaches itself before sending, so each build confirmation sends at most one request. RemoveSeats does not detach itself. After the player confirms removing 50 seats, BuildEvent still points at RemoveSeats. Any later raise of BuildEvent, before OpenConfirmDialog or another removal replaces it, sends RemoveStadiumSeats for 50 seats again and charges 100 more credits at the default cost of 2. OnDisable also detaches only UpdateStadium, so the removal handler survives the screen being disabled.

The stored count has a related flaw. OnSeatsRemoveDefined writes `_seatsToRemove = seats` before checking either condition. Take a capacity of 1000 and a request for 900 seats. `(1000 - 300) >= 900` fails, the "remove_seats_error_seats" notice appears, and _seatsToRemove is 900 anyway. Any still-attached RemoveSeats would then send a count the screen has just rejected. I clear the field at the start of each answer and store the count only inside the branch that passes both checks and opens the popup.

RemoveSeats becomes one-shot in the same way as UpdateStadium. It unsubscribes itself from BuildEvent first and does nothing if no count is pending. Otherwise it takes the pending count, resets the field to zero, and sends that count. Removing a handler while the delegate is being invoked is safe, because the invocation list is fixed when the call starts. This mirrors the existing pattern rather than adding a new mechanism. The popup's contract, a BuildEvent field that handlers are assigned to and removed from, stays the same.

OnDisable gets the matching cleanup. It detaches RemoveSeats as well as UpdateStadium, and it detaches OnSeatsRemoveDefined from the remove panel, which otherwise keeps the handler while the panel is simply hidden. It also clears both _item and _seatsToRemove. The early return for a missing Core or player stays in front of all of this, so teardown behaves as before.

Some things are deliberately unchanged. OpenRemoveSeatsPanel still offers capacity minus 300. The remove button rule still requires credits for 100 seats and a capacity other than exactly 300. The error texts and the order of the two checks are the same. The tip logic and its 100000 threshold do not move. The file header comment describes OnDisable, so I update it to mention that the selection and any pending removal are dropped and that the build state follows user-data updates. RemoveSeats' own comment changes because it now consumes the stored count.

One edge case: a data update with nothing selected now rebuilds the plain preview each time. That is desirable, because after a removal the capacity and level have changed and the default preview should reflect them. Another: if the update fails, OnDataUpdated skips UpdateData, so the build state stays as it was, exactly like the labels.

Tests should check the following. Selecting an affordable package, building, and then refreshing data with lower credits should leave BuildButton not interactable. Reopening the screen should start with the button disabled even if a package was picked on the previous visit. Confirming a removal should send exactly one request, and raising BuildEvent again must not send another. A rejected count, such as 900 at capacity 1000, must not become the pending removal.

@@ -4,7 +4,8 @@
  * goes through a selection, then OpenConfirmDialog, then the popup's BuildEvent, then
  * UpdateStadium, which sends AddStadiumSeats. Removing goes through OpenRemoveSeatsPanel, then
  * OnSeatsRemoveDefined, then the popup's confirmation, then RemoveSeats. Show subscribes to list
- * selection and user-data updates, and OnDisable undoes both and clears the list.
+ * selection and user-data updates, and OnDisable undoes both, clears the list and drops any
+ * pending selection or removal. The build button and the preview follow every user-data update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +42,13 @@
             base.Show();
             Core.main.moss.GetUserCredits (Core.main.player.GetCredits_callback);
 
+            // The new list starts with nothing selected, so no earlier selection may carry over.
+            _item = null;
             StadiumAddonList.SelectedItemEvent += OnItemSelected;
             _player.OnUserDataUpdated += OnDataUpdated;
             StadiumAddonList.CreateList(Core.main.gameData.stadium_addons);
-            // Stays disabled until a package the player can afford is selected.
-            BuildButton.interactable = false;
-            StadiumPreview.BuildStadium();
+            // UpdateData also sets the build button and the preview: with nothing selected the
+            // button stays disabled and the preview shows the current stadium.
             UpdateData();
         }
 
@@ -69,11 +71,23 @@
 
         void OnItemSelected (ListItem item){
             _item = StadiumAddonList.selectedItem as StadiumAddons;
+            RefreshBuildState();
+        }
+
+        /// <summary>
+        /// Brings the build button and the preview in line with the current selection and the
+        /// player's current credits and stadium level.
+        /// </summary>
+        void RefreshBuildState(){
             if (_item != null) {
                 // Build is enabled only when credits cover the price. The preview combines the
                 // player's current stadium level with the package's seats.
                 BuildButton.interactable = _player.Credits >= _item.price;
                 StadiumPreview.BuildStadium(_player.StadiumLevel, _item.seats);
+            } else {
+                // Stays disabled until a package the player can afford is selected.
+                BuildButton.interactable = false;
+                StadiumPreview.BuildStadium();
             }
         }
 
@@ -91,6 +105,8 @@
             } else {
                 removeButton.interactable = true;
             }
+            // Credits and stadium level may have changed, so the build state follows them.
+            RefreshBuildState();
         }
 
         void OnDisable(){
@@ -102,6 +118,11 @@
             StadiumAddonList.SelectedItemEvent -= OnItemSelected;
             _player.OnUserDataUpdated -= OnDataUpdated;
             ConfirmPopUp.BuildEvent -= UpdateStadium;
+            ConfirmPopUp.BuildEvent -= RemoveSeats;
+            seatsRemovePanel.RemoveSeatsEvent -= OnSeatsRemoveDefined;
+            // The list is gone, so its selection and any pending removal go with it.
+            _item = null;
+            _seatsToRemove = 0;
         }
 
         public void UpdateStadium(){
@@ -142,12 +163,15 @@
             seatsRemovePanel.RemoveSeatsEvent -= OnSeatsRemoveDefined;
 
             CloseRemoveSeatsPanel();
-            _seatsToRemove = seats;
+            // Cleared first, so a rejected count never becomes the pending one.
+            _seatsToRemove = 0;
 
             // Example: 50 seats at a cost of 2 is 100 credits.
             int priceSeats = seats * seatRemoveCost;
 
             if ((Core.main.player.StadiumCapacity - 300) >= seats && Core.main.player.Credits >= priceSeats){
+                // Stored only once the count passes both checks.
+                _seatsToRemove = seats;
                 ConfirmPopUp.Show ();
                 // The seat count is passed as a negative number so the popup shows a removal, and
                 // its BuildEvent now runs RemoveSeats.
@@ -168,8 +192,16 @@
         }
 
         public void RemoveSeats(){
-            // Sends the count stored by OnSeatsRemoveDefined.
-            _api.RemoveStadiumSeats (_seatsToRemove, Core.main.player.StadiumUpdateCallback);
+            // Detaches itself first, like UpdateStadium, so each confirmation sends at most one
+            // request. The count stored by OnSeatsRemoveDefined is consumed, so it is never sent
+            // twice; with no pending count, nothing is sent.
+            ConfirmPopUp.BuildEvent -= RemoveSeats;
+            if (_seatsToRemove <= 0){
+                return;
+            }
+            int seats = _seatsToRemove;
+            _seatsToRemove = 0;
+            _api.RemoveStadiumSeats (seats, Core.main.player.StadiumUpdateCallback);
         }
     }
 }
